Show and ShowDialog in BankAccountBrowserHandler each carry their own copy of the "Firm" access check, the no-rights message and the browser's start settings. A change to the check or to the settings has to be made twice, and the modal and modeless paths can drift apart. ShowDialog also starts from a Cancel result that is never returned. Please have the check and the browser setup exist only once, and make the result of ShowDialog easy to follow. Callers must notice no difference: same message, same Abort on refusal, same Id and Name handling.

Show and ShowDialog do the same two things before they differ. Each declares sMsg, calls ContoUser.HasAccessRight with "Firm" and passes the message to CMessageBox.NoRights when the right is missing. Each then creates a BankAccountBrowserCX with Id taken from the handler and AutoFill set to true. Show does this with an object initializer and ShowDialog with two assignments, so the shared setup does not even look the same. Anyone who changes the right's name or adds a start setting has to find both copies.

The result handling in ShowDialog is also harder to read than it needs to be. dlgRes starts as DialogResult.Cancel, and the comment calls that the default result. However, the refusal branch sets it to Abort, and the other branch overwrites it with what SafeShowDialog returns. No path returns the initial Cancel, so the comment describes a default that never takes effect. The unbraced else followed by an unindented using makes it easy to miss that the using block belongs to the else.

I put the check into a private CheckAccess, which returns true when the right is present, and otherwise shows the message and returns false. The browser setup goes into a private CreateBrowser. Show then becomes a single condition with one call. ShowDialog returns Abort at once when the check fails, and otherwise returns the dialog's own result from inside the using block. The dead Cancel start value goes away, and the comment keeps only the part that is true, namely that Abort lets callers tell a refusal from a user cancel.

One alternative is a single private method with a modal flag that serves both entry points. I decide against it, because the two paths really differ after creation. The modeless browser has to outlive the call to Show, while the modal one is disposed when ShowDialog ends. Show also has no result to report. A flag would bring back the branching that I want to remove, whereas two small helpers share only what is common.

Take a handler with Id 7 and a user who lacks the "Firm" right. Under the present lines, ShowDialog calls NoRights with the owner and sMsg, sets dlgRes to Abort, skips the using block and returns Abort. Under the new lines, CheckAccess makes the same NoRights call and returns false, and ShowDialog returns Abort. Id is still 7 in both cases, and no browser is created.

Now take the same handler with Id 7 and a user who has the right and picks record 12. Today the dialog gets Id 7 and AutoFill true, SafeShowDialog returns OK, and the handler takes over Id 12 and the BankAccountName. With CreateBrowser the dialog gets the same two values in the same order, and the OK block still runs before the return. If the user cancels instead, Cancel comes straight from SafeShowDialog and Id remains 7.

Disposal needs some care. Returning from inside the using block still disposes the dialog, and dlgRes already holds the result by then. There is one narrow difference: the assignments of Id and AutoFill now happen before the using block takes ownership, so an exception thrown by one of those setters would leave that instance undisposed. Show already has the same property today through its initializer. I accept this, because the exception itself still reaches the caller, and wrapping the setup in extra cleanup would cost more clarity than it gains. The setters are probably simple, but that still has to be checked in BankAccountBrowserCX.

The public signatures stay as they are, so the direct debit originator dialogs, which create the handler and call ShowDialog(this), need no change. A test should pin down that a missing right yields Abort with exactly one message and an unchanged Id, that OK copies both Id and Name, and that Cancel copies neither. For Show, it should confirm that a refusal creates no browser, and that an allowed call opens one with the handler's Id and AutoFill set to true.

@@ -28,32 +28,19 @@
     //-------------------------------------------------------------------------
     public void Show(IWin32Window owner = null)
     {
-      string sMsg;
       // Without the right, a no-rights message is shown and no browser is created.
-      if (!ContoUser.HasAccessRight("Firm", out sMsg))
-        CMessageBox.NoRights(owner, sMsg);
-      else
-        new BankAccountBrowserCX
-        {
-          Id = Id,
-          AutoFill = true
-        }.SafeShow(owner);
+      if (CheckAccess(owner))
+        CreateBrowser().SafeShow(owner);
     } // public void Show(IWin32Window owner = null)
     //-------------------------------------------------------------------------
     public DialogResult ShowDialog(IWin32Window owner = null)
     {
-      // Cancel is the default result. Missing rights turn it into Abort, so callers can tell a
-      // refusal from a user cancel.
-      DialogResult dlgRes = DialogResult.Cancel;
-      string sMsg;
-      if (!ContoUser.HasAccessRight("Firm", out sMsg))
-      { CMessageBox.NoRights(owner, sMsg); dlgRes = DialogResult.Abort; }
-      else
-      using (var dlg = new BankAccountBrowserCX())
+      // Missing rights give Abort, so callers can tell a refusal from a user cancel.
+      if (!CheckAccess(owner))
+        return DialogResult.Abort;
+      using (var dlg = CreateBrowser())
       {
-        dlg.Id = Id;
-        dlg.AutoFill = true;
-        dlgRes = dlg.SafeShowDialog(owner);
+        DialogResult dlgRes = dlg.SafeShowDialog(owner);
         // Id and Name change only on OK. On Cancel or any other result they keep their earlier
         // values, so the next call reopens at the same record.
         if (dlgRes == DialogResult.OK)
@@ -61,9 +48,24 @@
           Id = dlg.Id;
           Name = dlg.BankAccountName;
         } // if (dlgRes == DialogResult.OK)
-      } // using (var dlg = new RalbeRio.Firm.UI.BankAccountBrowserCX())
-      return dlgRes;
+        return dlgRes;
+      } // using (var dlg = CreateBrowser())
     } // public DialogResult ShowDialog()
+    //-------------------------------------------------------------------------
+    // Shows the no-rights message itself, so callers only have to stop on false.
+    private static bool CheckAccess(IWin32Window owner)
+    {
+      string sMsg;
+      if (ContoUser.HasAccessRight("Firm", out sMsg))
+        return true;
+      CMessageBox.NoRights(owner, sMsg);
+      return false;
+    } // private static bool CheckAccess(IWin32Window owner)
+    //-------------------------------------------------------------------------
+    private BankAccountBrowserCX CreateBrowser()
+    {
+      return new BankAccountBrowserCX { Id = Id, AutoFill = true };
+    } // private BankAccountBrowserCX CreateBrowser()
     //-------------------------------------------------------------------------
   } // public class BankAccountBrowserHandler
 } // namespace RalbeRio.Firm.UI
